When a quick split batch goes out only in part, the user gets no notice of it. The rows left behind can also be silent: one that fails without an error text shows a blank status, and rows after one that is declined are never reached. A row with an empty price can even go forward for sending.

After a partial submit, the user should see how many instructions were submitted, how many stayed behind and why, and every such row should carry a reason. A row without a price must always be held back. Fully accepted batches should stay quiet.

The submit routine walks the grid, checks each row, hands the good ones to the split view model one by one, and then sends if ValidSplits holds anything. The only message after the walk belongs to the branch where ValidSplits is empty. With one accepted row the routine disables the grid, resets the submitted flag and sends, whatever happened to the other rows. A dealer who submits ten rows and has eight accepted has to notice the remaining two by reading the grid.

Reading the grid is not always enough either. A row goes forward only when ErrorMessage is empty and both isPriceValid and isQuantityValid are true. When one of those flags is false but no error text was produced, the row is skipped and its InstructionStatus stays at the empty string it got at the top of the loop. The other quiet case is the break: when the split view model declines a row, the rows after it are never visited, so they keep whatever status they had before this submit, blank or out of date.

There is a third gap, and it would make any count misleading. isPriceValid starts as true for every row, and an empty price only writes a status without filling ErrorMessage. If the quantity of that row is fine, all three parts of the final condition hold and the row is handed over, although its own status asks the user for a price. A summary built on top of that would count it as submitted, so the flag has to be right before the count means anything.

For the price I let isPriceValid start from whether ConditionPrice is filled in. A row with a price begins with true as before, and the validator can still turn it to false. A row without one begins with false, and nothing can make it pass. I prefer this to filling ErrorMessage for the empty price, because the quantity check further down depends on ErrorMessage being empty, and today the user can learn about a bad quantity in the same round. That order of checks stays as it is.

For the rows that fail silently I add an alternative to the final condition: if the row did not qualify and its status is still empty, it gets a general text saying the price or quantity could not be validated. Any more specific status already on the row wins. For a declined row, the split view model may set its own status or show its own message, and I have not confirmed which, so the declined text is used only when the status is empty. The rows behind it are overwritten without that test, since anything they hold comes from an earlier attempt and says nothing about this one.

I considered checking all rows first and asking the user whether to send the good ones. That is tempting, but handing a row to the split view model happens inside the same loop and its return value decides whether the loop goes on. Asking afterwards would leave accepted rows over there that nobody sends, and asking before would mean splitting the loop in two and changing when rows are declined. A report after sending gives the missing information and leaves the sending rule alone.

The timing of the summary matters. The code that processes replies looks rows up in the same collection by ParentInstructionID, so it probably writes to them. I therefore build the text before the send, while the statuses still describe the checks, and show it after the send, so that a waiting dialog does not hold up the instructions. It goes through the same message box call, with the same caption and last argument, as the existing failure message.

Take three rows where the second has an empty price and a valid quantity, and the other two are good. Under the present lines all three meet the final condition, so the second is offered to the split view model along with the others. Under the new lines its isPriceValid is false, ValidSplits gets two rows, and the user reads "2 of 3 instructions submitted, 1 held back:" followed by "1 - Please enter price".

Now take five good rows where the third is declined without a status. Today two are sent, the third stays blank, and the fourth and fifth keep their old status with no message at all. With the change the same two are sent, the third reads "Declined before sending", and the last two read "Not checked, an earlier instruction was declined". The summary says "2 of 5 instructions submitted, 3 held back:" and lists one row for the first reason and two for the second.

Grouping by status keeps the message short when many rows fail for the same reason, and the grid still shows which rows they are. When every row is accepted the summary is empty and no dialog appears. When none is accepted the existing failure message is shown with its present wording, though the rows now carry a reason there too. The word is "submitted" and not "executed" on purpose, because at that moment no reply has necessarily come back.

The marking loop starts at the declined index and runs while the index is below the collection count. If the split view model were to shrink the collection while declining, the loop would simply do less work and would not run past the end. The private helpers and constants add nothing to what other classes see, and the names they use today keep their signatures.

A test should pin down the price rule first: an empty price with a good quantity never reaches ValidSplits. Then a decline in the middle should leave the earlier rows in ValidSplits and a reason on every later row, replacing an old status. A row that fails without an error text should get the general status, while a specific one survives. Finally, the dialog should appear once for a mixed batch and not at all when every row is accepted.

@@ -77,6 +77,18 @@
         private string _setLimit;
         private string _utilisedLimit;
         private string _balanceLimit;
+        /// <summary>
+        /// Status for a row that failed a check which gave no error text of its own.
+        /// </summary>
+        private const string StatusNotValidated = "Price or quantity could not be validated";
+        /// <summary>
+        /// Status for the row at which the split view model stopped the submit.
+        /// </summary>
+        private const string StatusDeclined = "Declined before sending";
+        /// <summary>
+        /// Status for the rows behind a declined one, which the submit never reaches.
+        /// </summary>
+        private const string StatusNotChecked = "Not checked, an earlier instruction was declined";
 
         #endregion
 
@@ -334,7 +346,8 @@
 
         /// <summary>
         /// This function validates and checks for the manual-splits for any errors and
-        /// add it to the list of valid splits accordingly.
+        /// add it to the list of valid splits accordingly. Every row held back gets a status
+        /// with the reason, and a batch sent only in part is followed by a summary.
         /// </summary>
         public void SubmitParentQuickSplit()
         {
@@ -385,7 +398,9 @@
                     // error and both flags true go on to be sent.
                     for (int i = 0; i < ParentQuickSplitCollection.Count; i++)
                     {
-                        bool isPriceValid = true;
+                        // An empty price is reported as "Please enter price" without filling
+                        // ErrorMessage, so this flag is what keeps such a row from being sent.
+                        bool isPriceValid = !string.IsNullOrEmpty(ParentQuickSplitCollection[i].ConditionPrice);
                         bool isQuantityValid = false;
 
                         ParentQuickSplitCollection[i].InstructionStatus = string.Empty;
@@ -461,13 +476,18 @@
                         if (string.IsNullOrEmpty(ErrorMessage) && isPriceValid && isQuantityValid)
                         {
                             // Each passing row is handed to the split view model first; if it
-                            // declines a row the loop stops, and rows already accepted stay in
-                            // ValidSplits and are still sent.
+                            // declines a row the loop stops, rows already accepted stay in
+                            // ValidSplits and are still sent, and the rest are marked as unsent.
                             if (!InstitutionSplitInstructionViewModel.GetInstance.ParentQuickSplitModelList(ParentQuickSplitCollection[i]))
                             {
+                                MarkRowsNotSent(i);
                                 break;
                             }
                             ValidSplits.Add(ParentQuickSplitCollection[i]);
+                        }
+                        else if (string.IsNullOrEmpty(ParentQuickSplitCollection[i].InstructionStatus))
+                        {
+                            ParentQuickSplitCollection[i].InstructionStatus = StatusNotValidated;
                         }
                     }
                     // If any row passed, the grid is disabled, the split view model's submitted
@@ -475,9 +495,16 @@
                     // whole row count as failed.
                     if (ValidSplits != null && ValidSplits.Count > 0)
                     {
+                        // Built before sending, while the row statuses still describe the checks,
+                        // and shown afterwards so the dialog does not delay the instructions.
+                        string partialSummary = GetPartialSubmitSummary();
                         ParentQuickSplitEnable = false;
                         InstitutionSplitInstructionViewModel.GetInstance.IsSplitInstructionSubmited = false;
                         InstitutionSplitInstructionViewModel.GetInstance.SubmitParentQuickSplit();
+                        if (!string.IsNullOrEmpty(partialSummary))
+                        {
+                            CustomMessageBoxVM.GetInstance.INSTShowDialog(partialSummary, "Information", "MainwindowDisconnection");
+                        }
                     }
                     else
                     {
@@ -511,6 +538,44 @@
                     SelectedBroker = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// This function gives a status to the declined row, unless it already has one, and
+        /// to all rows behind it, whose statuses can only stem from an earlier submit.
+        /// </summary>
+        private void MarkRowsNotSent(int declinedIndex)
+        {
+            for (int i = declinedIndex; i < ParentQuickSplitCollection.Count; i++)
+            {
+                if (i > declinedIndex)
+                {
+                    ParentQuickSplitCollection[i].InstructionStatus = StatusNotChecked;
+                }
+                else if (string.IsNullOrEmpty(ParentQuickSplitCollection[i].InstructionStatus))
+                {
+                    ParentQuickSplitCollection[i].InstructionStatus = StatusDeclined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function describes how many rows are submitted and why the others are held
+        /// back, one line per reason. It returns an empty text when no row is held back.
+        /// </summary>
+        private string GetPartialSubmitSummary()
+        {
+            List<ParentQuickSplitModel> heldBackRows = ParentQuickSplitCollection.Where(x => !ValidSplits.Contains(x)).ToList();
+            if (heldBackRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string summary = string.Format("{0} of {1} instructions submitted, {2} held back:", ValidSplits.Count, ParentQuickSplitCollection.Count, heldBackRows.Count);
+            foreach (var reason in heldBackRows.GroupBy(x => x.InstructionStatus))
+            {
+                summary += Environment.NewLine + string.Format("{0} - {1}", reason.Count(), reason.Key);
+            }
+            return summary;
         }
 
         /// <summary>
